Validation of pole display settings looks only at the description. Settings with a description, no text on either line and the date-and-time flag off on both lines pass, although such a display has nothing to show a customer.

Code working with these settings should be able to ask whether each line, and the display as a whole, has anything to show. It should also be able to opt in to validation that rejects an entirely blank display, including for settings that are loaded afterwards. Text made only of spaces counts as blank. Without opting in, validation must behave exactly as today.

The validation method has one condition: a null or empty Description throws ValidationException with the MSG_POLE_BLANKMESSAGE text, and everything else returns true. Nothing in it looks at the two message lines or at their date-and-time flags, although those are what the customer facing the display actually sees. The description is only a label for the settings.

Take settings with Description "Front till", both messages empty and both date-and-time flags false. Under the present lines the string check finds a non-empty description, so the method returns true. The settings are accepted even though neither line carries text or a clock. A caller that wants to catch this has to read four properties and write the rule itself, and each caller may treat spaces or the flag differently.

The rule belongs in this class because the class already owns every value it needs. A line has content if its message holds something other than white space, or if its date-and-time flag is on. The flag has to count, because a line with no text and the flag set is probably a perfectly ordinary clock line, and rejecting it would be wrong. Effects, update rates and scroll sizes do not count, since they only say how content is presented and add none of their own.

I do not want to make the check unconditional. An empty display may be a deliberate choice somewhere, for instance settings prepared first and filled in later, and records like that may already be saved. Throwing for them without being asked would break code that relies on the current result. So the stricter rule is an option, RequireContent, which is a bool and therefore false on a new object. The parameterless validation call keeps its signature and its outcome unless someone sets the option.

An overload of the validation method taking a flag would be the other obvious shape. I prefer a property, because the place that knows the policy is not necessarily the place that validates, and the object is handed around between the two. The settings are passed as a parameter to the code that builds the values for saving, so an option that travels with the object suits that flow better than an argument that every intermediate method has to forward.

That choice brings one catch, and it is the part most easily missed. Loading does not fill the object it is called on. AssignPoleDisplay creates a fresh borPoleDisplay, stores it in _Current and fills that, and callers take the loaded settings from _Current. If the option lived only on the outer object, the loaded instance would start with false and the stricter check would silently vanish. So the new instance has to receive the option right after it is created, before any column is converted.

The copy happens only at that moment. Setting the option on the outer object after loading does not reach an instance already sitting in _Current; the caller then sets it on that instance directly. I accept this because a live link between the two objects would be more machinery than a single bool deserves. The option is also not read from the row and must not be: it is a choice of the caller, and the stored record stays as it is. The code that saves settings adds its values by name, so an extra property on the class does not find its way into what is written.

Besides the option I expose the answers themselves: one read-only property for each line and one for the display, which is true when either line has content. A form can then mark the particular line that is empty without provoking an exception. All three rest on one private helper that takes the message and the flag, so the two lines cannot drift apart in what they call blank. The helper compares with null and then trims, which keeps a message that was never set from failing and treats "   " as blank.

This does leave the two checks with different views of spaces. A description of only spaces passes today, and it keeps passing, because nobody opting out or in has asked for that to change. For the lines the stricter view is right: spaces on a display are indistinguishable from nothing. I state both in the comment on the validation method so the difference reads as intended.

With the option set, the "Front till" example goes past the description check, finds no content on either line and throws ValidationException. If its second line has the date-and-time flag on, the first line is still blank but the display as a whole is not, so the result is true. With the option left off, both variants return true, just as they do now. An empty description throws first in every case, whatever the option says.

For the exception I reuse the MSG_POLE_BLANKMESSAGE text. A new resource key would have to be added outside this class, and a hard-coded English sentence would step around the resource lookup used here. The cost is that both failures carry the same text, so it still has to be checked that its wording suits a blank display too. A caller that needs to tell the two apart can read the content property.

Tests should pin the default first: a described but blank display validates to true. With the option on, they should cover null, empty and spaces-only messages, text on just one line, and the flag on just one line. One more should load an existing row with the option set beforehand and confirm that the instance in _Current carries it, since that is where a regression would go unnoticed. The header comment saying that only a description is required also has to be brought in line.

@@ -3,7 +3,8 @@
  * date-and-time flag and a scroll size, plus a description and a store. Load reads the first row
  * for an ID, but AssignPoleDisplay writes the values into a new instance kept in _Current, so this
  * object's own properties stay as they were. Callers read the loaded settings from _Current.
- * Validation only requires a description.
+ * Validation requires a description and, when RequireContent is set, at least one line that has
+ * message text or shows the date and time. RequireContent is off by default and is not stored.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
         public bool _DateAndTimeLine2;
         public int _ScrollChangeSizeLine2;
         public int _StoreID;
+        public bool _RequireContent;
         public borPoleDisplay _Current;
 
         #endregion
@@ -106,6 +108,40 @@
         {
             get { return _StoreID; }
             set { _StoreID = value; }
+        }
+
+        /// <summary>
+        /// When true, Validation also rejects settings where neither line has anything to show.
+        /// Off by default. This is a choice of the caller, not a column of the pole display row.
+        /// </summary>
+        public bool RequireContent
+        {
+            get { return _RequireContent; }
+            set { _RequireContent = value; }
+        }
+
+        /// <summary>
+        /// True if line 1 has message text other than white space, or shows the date and time.
+        /// </summary>
+        public bool Line1HasContent
+        {
+            get { return LineHasContent(_MessageLine1, _DateAndTimeLine1); }
+        }
+
+        /// <summary>
+        /// True if line 2 has message text other than white space, or shows the date and time.
+        /// </summary>
+        public bool Line2HasContent
+        {
+            get { return LineHasContent(_MessageLine2, _DateAndTimeLine2); }
+        }
+
+        /// <summary>
+        /// True if at least one of the two lines has something to show.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return this.Line1HasContent || this.Line2HasContent; }
         }
 
         #endregion
@@ -145,11 +181,13 @@
         /// <summary>
         /// Replaces _Current on every call. Each Convert.ToInt16 throws OverflowException for
         /// values outside -32768..32767, and a DBNull in any numeric column throws
-        /// InvalidCastException; both end in Load's catch.
+        /// InvalidCastException; both end in Load's catch. RequireContent does not come from the
+        /// row, so it is carried over from this object.
         /// </summary>
         private borPoleDisplay AssignPoleDisplay(DataRow dr)
         {
             this._Current = new borPoleDisplay();
+            this._Current.RequireContent = this.RequireContent;
 
             this._Current.ID = Convert.ToInt32(dr["ID"]);
             this._Current.Description = Convert.ToString(dr["Description"]);
@@ -169,17 +207,36 @@
 
             return this._Current;
         }
+
+        /// <summary>
+        /// A line has content if it shows the date and time, or if its message holds anything
+        /// other than white space. A null message counts as blank.
+        /// </summary>
+        private static bool LineHasContent(string message, bool dateAndTime)
+        {
+            if (dateAndTime)
+            {
+                return true;
+            }
+            return message != null && message.Trim().Length > 0;
+        }
         #endregion
 
         #region Validation
 
         /// <summary>
-        /// A null or empty Description throws ValidationException; anything else returns true,
-        /// including a value of only spaces.
+        /// A null or empty Description throws ValidationException; a Description of only spaces is
+        /// accepted. When RequireContent is set, settings where neither line has anything to show
+        /// throw ValidationException too, and there a message of only spaces counts as blank.
+        /// Anything else returns true.
         /// </summary>
         public bool Validation()
         {
             if (string.IsNullOrEmpty(this.Description))
+            {
+                throw new ValidationException(ResAppText.Text("MSG_POLE_BLANKMESSAGE"));
+            }
+            if (this.RequireContent && !this.HasContent)
             {
                 throw new ValidationException(ResAppText.Text("MSG_POLE_BLANKMESSAGE"));
             }
